The user class spells out every piece of user data several times. Name, short name, password and access level each have hand-written storage, a property that only passes the value through, and a Get and Set pair that repeats the same access. Nothing in the property bodies adds behaviour, so a reader has to check each one to find that out, and a new piece of data means copying the whole pattern again. Each value should be held and reached in one place, with every existing member still available and behaving exactly as it does now.

The class holds four values: a name, a short name, a password and an access level. Each has a private member, a property whose get returns that member and whose set assigns it, and a GetX and SetX pair that does the same once more. The constructor and CopyFrom also work directly on the private members. So each value is touched by name in six different spots besides its declaration, and none of them does more than read or store.

The cost is in reading and extending rather than in running. A property takes eleven lines to say nothing beyond "store and return", and the set accessors of NameShort, Password and Userlevel are indented differently from that of Name, so the four blocks look as if they might differ when they do not. There is also no single route to a value: if the Name setter ever had to do something extra, SetName, the constructor and CopyFrom would all go round it, because they write to m_strName themselves.

The simplest cure is to let the compiler supply the storage. Name, NameShort, Password and Userlevel become auto-implemented properties with a public get and set, which is precisely what the long bodies express today. The four private members then have no reason to exist, and everything that used them goes through the properties: the Get and Set methods, the constructor and CopyFrom. After that each value has one declaration and one way in and out.

I considered keeping the private members and only making the Get and Set methods call the properties. That gives the Get and Set methods the same route as the properties, but the constructor and CopyFrom would still go round it, and it leaves the pass-through bodies, which are most of the repetition. Dropping the Get and Set methods in favour of the properties would shorten the class further, yet they are public and other code probably calls them, so they stay with the same names, parameter types and return types. I also leave the defaults in the constructor instead of using property initialisers, since those need a newer compiler and the constructor already explains why the defaults are what they are.

For a freshly built user, the present constructor puts "" into the three strings and EUserlevel.Customer into the level, so Name returns "" and GetUserlevel returns Customer, which is 0. With the new lines the constructor assigns the same four values through the properties, and both calls give the same answers. This default is worth keeping explicit: the enum has None at -1, and the comment beside the assignment says that Customer is meant, even though an unassigned level would also come out as 0.

For a second example, take SetName("shift1") followed by reading Name. Today the method writes m_strName and the property returns it, giving "shift1". Afterwards the method assigns Name and the property returns "shift1" again. SetPassword(null) behaves the same way: null is stored without complaint today, and Password and GetPassword both return null, before and after. An auto-implemented property adds no check or conversion, so values are still kept exactly as given, and SetUserlevel still accepts None.

CopyFrom needs a little care over its failure case. With a null argument it throws a NullReferenceException at the first line, when it reads from pOther, before anything on the receiving user has changed. Reading pOther.Name fails at the same point in the same way. The order of the four assignments stays as it is, copying a user onto itself still does nothing harmful, and the strings are still shared references that cannot be altered, so the two users remain independent.

The enum itself is not touched. Other parts of the program set minimum levels with members such as TclUser.EUserlevel.Setup and TclUser.EUserlevel.Co_inspector, and those names and numbers stay the same. The property types are unchanged too: string for the three texts and EUserlevel for the level. The summary describing the level moves from the private member to the Userlevel property, where someone using the class is more likely to meet it. The remaining comments say "field" in the everyday sense of one of the user's four values, and that still reads correctly.

The one thing that does disappear is the set of private names such as m_strName. Ordinary code outside the class cannot reach them, so nothing should fail to compile. Only something that looks up private members by name, through reflection or a serialiser that records them, could notice. I think that is unlikely for a class like this, but a search of the program for those names still has to be done.

A test should pin down the agreement between the two styles of access: set each value through its property and read it with the Get method, then the reverse, including a null string and the None level. It should also check the defaults of a new user, and that after CopyFrom all four values match while a later change to one user leaves the other alone. Those checks should pass both before and after, which is the whole point of the change.

@@ -16,70 +16,23 @@
       /// </summary>
       public enum EUserlevel { None = -1, Customer = 0, L1, L2, L3, Development, Co_inspector, Inspector, Setup, Programmer, Service, Maschinenhersteller }
   
-      private String m_strName;
-      private String m_strNameShort;
-      private String m_strPassword;
+      public string Name { get; set; }
+      public string NameShort { get; set; }
+      public string Password { get; set; }
       /// <summary>
       /// An access level from EUserlevel; new users start at Customer.
       /// </summary>
-      private EUserlevel m_eUserlevel;
-
-      public string Name
-      {
-         get
-         {
-            return m_strName;
-         }
-         set
-         {
-            m_strName = value;
-         }
-      }
-      
-      public string NameShort
-      {
-         get
-         {
-            return m_strNameShort;
-         }
-         set
-            {
-               m_strNameShort = value;
-            }
-      }
-      
-      public string Password
-      {
-         get
-         {
-            return m_strPassword;
-         }
-         set
-            {
-               m_strPassword = value;
-            }
-      }
-      public EUserlevel Userlevel
-      {
-         get
-         {
-            return m_eUserlevel;
-         }
-         set
-            {
-               m_eUserlevel = value;
-            }
-      }
+      public EUserlevel Userlevel { get; set; }
 
       public TclUser()
       {
          // A new user starts with empty strings rather than nulls, so string calls on the fields
          // work before any are set.
-         m_strName = "";
-         m_strNameShort = "";
-         m_strPassword = "";
+         Name = "";
+         NameShort = "";
+         Password = "";
          // The default is Customer (0), not None (-1).
-         m_eUserlevel = EUserlevel.Customer;
+         Userlevel = EUserlevel.Customer;
          
       }
       /// <summary>
@@ -88,50 +41,50 @@
       /// </summary>
       public void CopyFrom(TclUser pOther)
       {
-         m_strName = pOther.m_strName;
-         m_strNameShort = pOther.m_strNameShort;
-         m_strPassword = pOther.m_strPassword;
-         m_eUserlevel = pOther.m_eUserlevel;
+         Name = pOther.Name;
+         NameShort = pOther.NameShort;
+         Password = pOther.Password;
+         Userlevel = pOther.Userlevel;
       }
       
       public String GetName()
       {
-         return m_strName;
+         return Name;
       }
       public void SetName(String strName)
       {
-         m_strName = strName;
+         Name = strName;
       }
       
       public String GetNameShort()
       {
-         return m_strNameShort;
+         return NameShort;
       }
       public void SetNameShort(String strNameShort)
       {
-         m_strNameShort = strNameShort;
+         NameShort = strNameShort;
       }
 
       public String GetPassword()
       {
-         return m_strPassword;
+         return Password;
       }
       public void SetPassword(String strPassword)
       {
          // The password is stored as given, with no transformation.
-         m_strPassword = strPassword;
+         Password = strPassword;
       }
 
       public EUserlevel GetUserlevel()
       {
-         return m_eUserlevel;
+         return Userlevel;
       }
       /// <summary>
       /// Any EUserlevel value is accepted, including None.
       /// </summary>
       public void SetUserlevel(EUserlevel eUserlevel)
       {
-         m_eUserlevel = eUserlevel;
+         Userlevel = eUserlevel;
       }
 
    }
